When the slab property window's markup and its code-behind disagree, the failure says little or nothing. A wrong data context or a sections resource without its source ends in a bare null reference or cast error. A stage-dependent column whose header no longer matches silently keeps its markup visibility, and a single non-text header stops the window from opening.

Faults the window cannot work around should raise an InvalidOperationException that says what was expected and what was found, with any underlying cause attached. Cosmetic mismatches should be logged as warnings while the window keeps working.

This window leans on several things agreed with its markup by name or by type: the DataContext, the column headers, the sectionsSource resource and the sender of the cell click event. The compiler checks none of them. When one drifts, the present code either fails with an exception that does not name the broken agreement, or carries on without a word. I want each of these places to say which expectation was broken.

The mismatches fall into two groups, and I treat them differently. Without its view model the window is useless, and without a SectionsSource a refresh cannot do what it was asked to do, so those two should throw. A column that keeps its markup visibility, or a click that is not turned into an immediate selection, leaves a usable window. Throwing there would cost the user more than the fault does, so those become log warnings. log4net is a natural fit because its ILog and LogManager need no new dependency.

The constructor casts DataContext to SlabPropertyViewModel twice. A null context passes the cast and then fails with a NullReferenceException on setting View, while a wrong type gives an InvalidCastException that does not mention the data context. I read it once with an as conversion and throw an InvalidOperationException naming the expected type and what was found. For a null context the text ends in "but found null." The order stays as it is: View is assigned first, then Init gets the slab.

The column loop has two separate weaknesses. The first is the cast of Header to string. Header is an object, so a column using a TextBlock as its header is legitimate, yet the loop visits every column and the cast throws InvalidCastException before the window is ready, even if that column has nothing to do with the four names. With an as conversion the same header becomes null, "X1/L".CompareTo(null) returns 1, and the column is passed over with its markup visibility intact.

The second is silence. Suppose the markup header becomes "q1 [kPa]". Today "q1" compared with it is not 0 for any column, the loop ends, and the column keeps whatever visibility the markup gives it although the converter was meant to decide. Under the new code the column is still left alone, but a flag set only on a match stays false and a warning names "q1". Headers that do match go through the same converter call with the same arguments, so their visibility does not change.

I considered throwing for an unmatched header and decided against it. Today such a window opens, and both the slab figure and the model explorer construct it directly from a slab, so an exception would take away slab editing because of a label. I also keep CompareTo rather than loosening the match by trimming or ignoring case, since that could start hiding columns that are left alone at present.

UpdateSections hides most. It chains two as conversions and dereferences each result at once, so a resource of the wrong kind and a provider without a SectionsSource both come out as the same NullReferenceException. The second case matters more, because an ObjectDataProvider does not throw when it fails to create its object; it keeps the exception in its Error property and leaves ObjectInstance null. If the SectionsSource constructor fails, the real reason is sitting there unused. I check the two steps separately and pass provider.Error as the inner exception. When there is no recorded error it is null, which the exception constructor accepts.

Skipping the refresh and binding Sections anyway would be possible, since that binding uses a freshly constructed SectionsSource. I reject it because the shared instance would stay stale with nobody told. The lookup itself remains FindResource, which already throws an exception naming the key when the resource is missing. The view model calls UpdateSections on its view; any handler there that catches NullReferenceException specifically would need a look, though that is improbable.

In the cell click handler, sender as DataGridCell is followed by an unguarded cell.IsEditing. Attached to anything but a cell, for instance a DataGridRow, each click would raise a NullReferenceException on the UI thread. The handler only speeds up focus and selection, so it now logs the sender's type and returns without marking the event handled, leaving the click to travel on as usual. Three exceptions and this warning all need to name a type or say null, so one small private helper does that.

Tests need an STA thread because this is a Window. They should pin that a non-text header no longer prevents construction, that an unmatched header produces one warning with its name, and that replacing the sectionsSource resource with a plain object makes UpdateSections throw InvalidOperationException mentioning System.Object. A provider whose object fails to construct should surface that failure as InnerException. A normal refresh should still reach RefreshData and rebind Sections.

@@ -29,12 +29,19 @@
     /// </summary>
     public partial class SlabPropertyView : Window
     {
+        private static readonly ILog _log = LogManager.GetLogger(typeof(SlabPropertyView));
+
         #region Constructors
         public SlabPropertyView(Slab slab)
         {
             InitializeComponent();
-            ((SlabPropertyViewModel)DataContext).View = this;
-            ((SlabPropertyViewModel)DataContext).Init(slab);
+            SlabPropertyViewModel viewModel = DataContext as SlabPropertyViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException("The slab property window needs a SlabPropertyViewModel as its DataContext, but found " + DescribeType(DataContext) + ".");
+            }
+            viewModel.View = this;
+            viewModel.Init(slab);
 
             // Headers of the stage-dependent columns whose visibility is decided by the converter;
             // they must match the XAML column headers exactly.
@@ -46,15 +53,25 @@
             // Passed as the converter parameter for every column below.
             value = 20;
             // Each header is compared with each grid column; a header with no matching column is
-            // skipped, and a column with another header keeps its XAML visibility.
+            // logged as a warning, and a column with another header, or with one that is not
+            // text, keeps its XAML visibility.
             for (int i = 0; i < StageDependentSlabSectionColumns.Length; i++)
             {
+                bool columnFound = false;
                 for (int j = 0; j < StageDependentDataGrid.Columns.Count; j++)
                 {
                     // CompareTo returns 0 only on an exact, case-sensitive match; the column
                     // itself is passed as the converted value and its type as the target type.
-                    if (StageDependentSlabSectionColumns[i].CompareTo((string)StageDependentDataGrid.Columns[j].Header) == 0)
-                    { StageDependentDataGrid.Columns[j].Visibility = (Visibility)cvc.Convert(StageDependentDataGrid.Columns[j], StageDependentDataGrid.Columns[j].GetType(), value, CultureInfo.CurrentCulture); }
+                    if (StageDependentSlabSectionColumns[i].CompareTo(StageDependentDataGrid.Columns[j].Header as string) == 0)
+                    {
+                        StageDependentDataGrid.Columns[j].Visibility = (Visibility)cvc.Convert(StageDependentDataGrid.Columns[j], StageDependentDataGrid.Columns[j].GetType(), value, CultureInfo.CurrentCulture);
+                        columnFound = true;
+                    }
+                }
+
+                if (!columnFound)
+                {
+                    _log.WarnFormat("No stage-dependent column has the header \"{0}\"; its visibility is left as set in the XAML.", StageDependentSlabSectionColumns[i]);
                 }
 
             }
@@ -68,9 +85,26 @@
         /// Refreshes the SectionsSource held by the sectionsSource resource. It then binds the
         /// Sections control to the SlabSections of a separately constructed SectionsSource.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sectionsSource resource is not an ObjectDataProvider or holds no SectionsSource.
+        /// </exception>
         public void UpdateSections()
         {
-            ((FindResource("sectionsSource") as System.Windows.Data.ObjectDataProvider).ObjectInstance as ParatiePlus.Util.SectionsSource).RefreshData();
+            object resource = FindResource("sectionsSource");
+            System.Windows.Data.ObjectDataProvider provider = resource as System.Windows.Data.ObjectDataProvider;
+            if (provider == null)
+            {
+                throw new InvalidOperationException("The sectionsSource resource must be an ObjectDataProvider, but is " + DescribeType(resource) + ".");
+            }
+
+            // The provider does not throw when it fails to create its object; it keeps the
+            // exception in Error, which is passed on here as the cause.
+            ParatiePlus.Util.SectionsSource source = provider.ObjectInstance as ParatiePlus.Util.SectionsSource;
+            if (source == null)
+            {
+                throw new InvalidOperationException("The sectionsSource resource must hold a SectionsSource, but holds " + DescribeType(provider.ObjectInstance) + ".", provider.Error);
+            }
+            source.RefreshData();
             Sections.SetBinding(ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding() { Source = new ParatiePlus.Util.SectionsSource().SlabSections });
         }
         #endregion
@@ -82,6 +116,12 @@
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DataGridCell cell = sender as DataGridCell;
+            if (cell == null)
+            {
+                // Only the one-click shortcut is lost; the click itself still reaches the grid.
+                _log.WarnFormat("One-click selection expects a DataGridCell as sender, but got {0}.", DescribeType(sender));
+                return;
+            }
             if (!cell.IsEditing)
             {
                 if (!cell.IsFocused)
@@ -95,5 +135,13 @@
             }
         }
 
+        /// <summary>
+        /// Names the type of a value for use in a message, or says that the value is null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
     }
 }
